PhysicalDimension cannot say whether it is dimensionless. A caller has to check eight exponents together with their Specified flags, and can easily mistake an unset exponent's leftover number for a real one. Offer a single read-only answer that counts unset exponents as zero and leaves the XML unchanged.

Each exponent here is a pair: an integer and a Specified flag such as LuminousIntensityExpSpecified. The number only means something when its flag is true. Nothing combines the eight pairs, so code that wants to know whether a dimension is a pure number has to repeat all eight checks. UnitList holds a List<PhysicalDimension>, so picking the dimensionless entries from that list is a natural use for a single answer.

I want a boolean property, IsDimensionless, on the class itself. Comparing only the integers would be shorter, but it would be wrong for an exponent whose flag is false while its integer is not zero. Checking only the flags would be wrong the other way, because an exponent explicitly set to 0 contributes nothing to the dimension. The rule therefore needs both halves of the pair, and a small private helper, IsZeroOrUnset, keeps it in one place instead of spelling it out eight times.

Take LengthExp 1 with LengthExpSpecified false and everything else unset. Today a caller that looks only at the integers sees 1 and concludes that this is a length, whereas IsDimensionless returns true. With LengthExpSpecified true, it returns false. A dimension with all eight flags set and all eight integers 0 also returns true. Angle counts like the other seven, so a set AngleExp of 1 makes the result false; some people treat angle as dimensionless, but this class gives it an exponent of its own.

The property has no setter and carries XmlIgnore like its neighbours, so it adds nothing to the written XML. It is computed on every read and raises no change notification, so a UI binding to it would probably need its own refresh. Tests should pin down a new object, a set zero, a nonzero integer with its flag cleared, and each of the eight exponents set to a nonzero value in turn, including a negative one. That last group would catch a pair that is missing or mismatched.

@@ -70,6 +70,25 @@
 
         #region Non Serializable Properties
 
+        /// <summary>
+        /// True when all eight exponents are zero or unset. The number of an unset exponent is ignored.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDimensionless
+        {
+            get
+            {
+                return IsZeroOrUnset(AngleExp, AngleExpSpecified)
+                    && IsZeroOrUnset(LengthExp, LengthExpSpecified)
+                    && IsZeroOrUnset(MassExp, MassExpSpecified)
+                    && IsZeroOrUnset(TimeExp, TimeExpSpecified)
+                    && IsZeroOrUnset(TemperatureExp, TemperatureExpSpecified)
+                    && IsZeroOrUnset(CurrentExp, CurrentExpSpecified)
+                    && IsZeroOrUnset(MolarAmountExp, MolarAmountExpSpecified)
+                    && IsZeroOrUnset(LuminousIntensityExp, LuminousIntensityExpSpecified);
+            }
+        }
+
         [XmlIgnore]
         public string AngleExpString
         {
@@ -322,6 +341,11 @@
 
             MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
+
+        private static bool IsZeroOrUnset(int exponent, bool specified)
+        {
+            return !specified || exponent == 0;
+        }
         #endregion
     }
 }
